The test form shows how many worker messages each pool was sent and how many have come out the other side, but not how many are still sitting in the In folders waiting for the file adapter. When the received count lags, there is no way to tell whether files have not been picked up yet or are already inside orchestrations. Add a pending count per pool, beside the existing counters. It should be refreshed on the same 2-second cycle and by the Update Instance Info button, so a stalled receive location can be spotted from the form.

Today the form tracks four numbers per pool. Two come from the helper: running instances and suspended instances of SubmitInvoice or SubmitPO. One is arithmetic: the submitted count, which the Send handlers add to. The last is a file count: the received count, which `folderCount` reads from `appPoolLoc1` and `appPoolLoc2`, the Out folders. The In folders, where the Send buttons drop their GUID-named copies, are never looked at after the copy. Their paths are built inline at each `File.Copy`, and the comment above `appPoolLoc2` says exactly that.

That leaves a gap in the picture. Say I send 20 workers to pool 1 and the file adapter has so far picked up 5 of them. The form can show submitted 20, running 5 and received 0. Nothing says that 15 files are still waiting in In\AppPool1. The same display appears when the receive location is disabled and nothing is being picked up at all. From the form alone I cannot tell "the pool is throttling as designed" from "the adapter is not polling". Showing that difference is the point of the sample, so a pending count is the piece that is missing.

I want the pending numbers to behave exactly like the received numbers, only aimed at the other folder. `folderCount` already does the work: it counts top-level `*.xml` files in a `DirectoryInfo` and returns the number as text. So the new counts need two more `DirectoryInfo` fields, built the same way as the Out ones. That means `LocalPath(directoryPath + @"In\AppPool1\")` and its pool 2 twin, so the separator handling and the configured `SampleRoot` apply to them as well. I place them right after `appPoolLoc2` with their own summary. The comment above `appPoolLoc2` is now wrong, because it says the In folders exist only inline, so I rewrite it: the Out folders are what received reads and what Clean Up empties. The In folders now have fields for the pending count, while each copy still builds its own path inline.

I could also switch the four `File.Copy` calls to use the new fields. I am deliberately not doing that. The copies work, the paths they build are the same strings, and changing them would widen the change for no visible gain. The request is only about displaying a count.

On the display side the form is plain designer code, so the new controls follow the existing pattern. That means two `TextBox` fields, `pendingAppPool1` and `pendingAppPool2`, and two labels, `label9` and `label10`. They are declared next to the other counters and constructed in `InitializeComponent` after `label8`. Each gets a property block in the same style, and each is added to `Controls`. The current layout has two label-and-box columns. Pool 1 sits at y 80 and 112, pool 2 at 136 and 168. The right column's boxes are at x 432 with width 56, which ends at 488 inside a client width of 504. There is no free row, and slotting a third box into a pool's pair would break the two-rows-per-pool rhythm. So I open a third column instead. The labels go at x 496 with width 168, matching label7 and label8. The boxes go at x 672, in the pool's first row: y 80 for pool 1 and y 136 for pool 2. The labels sit 8 pixels lower at 88 and 144, as label8 and label7 do against their boxes. The client width grows from 504 to 744 so that the box, which ends at 728, has a margin. The Clean Up button and the button row stay where they are. TabIndex values up to 45 are taken, so the new controls use 46 to 49. The texts start at "0" like every other counter.

Then the refresh. `timerUpdateInstanceInfo_Tick` gains two lines after the received counts, reading `appPoolIn1` and `appPoolIn2`. I put them last so that the existing assignments keep their order. If anything goes wrong in the new reads, the counts the form already showed have been updated first. The comment at the top of the tick says the received counts come from the Out folders. I extend it to say that pending comes from the In folders, still not from the helper. `updateInstanceInfo_Click` is, per its own comment, the same set of queries run on demand. It gets the same two lines, so the two paths do not drift apart. The file header describes what the 2-second timer refreshes, so I add the In folder count there too. That way the top-of-file description stays complete.

Clean Up I leave alone. It empties only the Out folders and resets submitted and received to "0". Resetting pending to "0" there would be a lie whenever files are still queued, because the In folders are not touched. The live count is correct as it is, and the next tick or an Update click shows it. The Send handlers also stay as they are. They start the update timer, so within two seconds of a send the pending number appears, and the button offers an immediate read.

There are some edge cases to think through. The pattern is `*.xml`, and the start message is copied into the same In folder under the name `Start{guid}.xml`. So right after Start App Pool 1 is clicked, pending for pool 1 can read 1 until the adapter takes the start file. I think that is right rather than wrong: the start file is exactly as "not yet picked up" as a worker file. The count is of files, not of workers, and the label says messages.

The other case is a missing folder. `GetFiles` on a nonexistent directory throws. For the Out folders that risk already exists in the tick, and the In folders are the copy targets, so a missing In folder already makes Send fail. The new reads add only a failure of the kind the Out folder reads already have: a throw from `GetFiles` on a missing folder. It does mean the tick can now also throw on an In folder that is missing. Since the In reads come after all the existing assignments, the existing counters are still updated before any such throw.

Here is how one example looks before and after. With a default 20-worker send to pool 1 while the adapter is stopped, the present tick shows running 0, suspended 0 and received 0, with submitted 20. The new tick shows the same values plus pending 20. Once the adapter has taken everything, and say 12 results have landed in Out\AppPool1, today's form shows received 12 and nothing about the In side. The new form shows received 12 and pending 0. The remaining 8 are then clearly inside BizTalk, and the running and suspended counts account for them.

Pool 2 mirrors this through In\AppPool2 and `pendingAppPool2`. Sending 20 purchase orders with nothing yet picked up gives pending 20 in the pool 2 row at y 136, next to submitted 20.

Nothing that outside code relies on changes. The constructor, the two timers, their intervals and the way they start and stop are all untouched. Tests that open the form and read the `timerAppPool` or `timerUpdateInstanceInfo` field through reflection keep getting the same Enabled values. No public method changes its signature: `folderCount`, `RemoveFiles` and `cleanUP_Click` keep theirs, and `folderCount` is only called more often.

A test should pin down a few things. First, the two new text boxes exist and start at "0". Second, after copying some xml files into a temporary In\AppPool1 under a configured sample root, an Update Instance Info click sets pending for pool 1 to that number. That test depends on the helper being reachable, which probably needs the same arrangement the existing tests use. Third, Clean Up leaves the pending text alone while it still resets received to "0".

@@ -4,8 +4,9 @@
  * pool's In folder and starts timerAppPool. Every 3 seconds that timer checks for exactly one
  * running controller per pool; when it finds one, it marks the pool Ready and enables that pool's
  * Send button. Each Send button copies N GUID-named test files into the In folder and starts
- * timerUpdateInstanceInfo, which every 2 seconds refreshes running and suspended counts and the
- * number of xml files in each Out folder. Clean Up empties the Out folders, resets the counters
+ * timerUpdateInstanceInfo, which every 2 seconds refreshes running and suspended counts, the
+ * number of xml files in each Out folder and, as the pending count, the number still waiting in
+ * each In folder. Clean Up empties the Out folders, resets the submitted and received counters
  * and restarts the pool timer.
  */
 using System;
@@ -33,9 +34,17 @@
         DirectoryInfo appPoolLoc1 = new DirectoryInfo(LocalPath(directoryPath + @"Out\AppPool1\"));
         /// <summary>
         /// These are the Out folders that folderCount reads as "received" and that Clean Up
-        /// empties; the In folders are built inline at each copy.
+        /// empties; the In folders below are read only for the pending count, and each copy
+        /// still builds its own In path inline.
         /// </summary>
         DirectoryInfo appPoolLoc2 = new DirectoryInfo(LocalPath(directoryPath + @"Out\AppPool2\"));
+
+        /// <summary>
+        /// The In folders that the Start and Send buttons copy into; folderCount reads them as
+        /// "pending", the files the File Adapter has not yet picked up. Clean Up leaves them alone.
+        /// </summary>
+        DirectoryInfo appPoolIn1 = new DirectoryInfo(LocalPath(directoryPath + @"In\AppPool1\"));
+        DirectoryInfo appPoolIn2 = new DirectoryInfo(LocalPath(directoryPath + @"In\AppPool2\"));
 
         // Turns the backslashes of a path built here into the platform's separator.
         static string LocalPath(string path)
@@ -79,6 +88,10 @@
         private System.Windows.Forms.TextBox receivedAppPool1;
         private System.Windows.Forms.TextBox submittedAppPool2;
         private System.Windows.Forms.TextBox submittedAppPool1;
+        private System.Windows.Forms.TextBox pendingAppPool1;
+        private System.Windows.Forms.TextBox pendingAppPool2;
+        private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Label label10;
         /// <summary>
         /// Runs every 3000 ms; it is started by either Start button or by Clean Up, and it stops
         /// itself from its own tick once the controllers are found.
@@ -152,6 +165,10 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
+            this.pendingAppPool1 = new System.Windows.Forms.TextBox();
+            this.pendingAppPool2 = new System.Windows.Forms.TextBox();
+            this.label9 = new System.Windows.Forms.Label();
+            this.label10 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // startAppPool1
@@ -406,10 +423,48 @@
             this.label8.Text = "Messages Submitted AppPool 1:";
             this.label8.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // pendingAppPool1
+            // 
+            this.pendingAppPool1.Location = new System.Drawing.Point(672, 80);
+            this.pendingAppPool1.Name = "pendingAppPool1";
+            this.pendingAppPool1.Size = new System.Drawing.Size(56, 20);
+            this.pendingAppPool1.TabIndex = 46;
+            this.pendingAppPool1.Text = "0";
+            // 
+            // label9
+            // 
+            this.label9.Location = new System.Drawing.Point(496, 88);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(168, 16);
+            this.label9.TabIndex = 47;
+            this.label9.Text = "Messages Pending AppPool 1:";
+            this.label9.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // pendingAppPool2
+            // 
+            this.pendingAppPool2.Location = new System.Drawing.Point(672, 136);
+            this.pendingAppPool2.Name = "pendingAppPool2";
+            this.pendingAppPool2.Size = new System.Drawing.Size(56, 20);
+            this.pendingAppPool2.TabIndex = 48;
+            this.pendingAppPool2.Text = "0";
+            // 
+            // label10
+            // 
+            this.label10.Location = new System.Drawing.Point(496, 144);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(168, 16);
+            this.label10.TabIndex = 49;
+            this.label10.Text = "Messages Pending AppPool 2:";
+            this.label10.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
             // TestForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(504, 261);
+            this.ClientSize = new System.Drawing.Size(744, 261);
+            this.Controls.Add(this.pendingAppPool2);
+            this.Controls.Add(this.pendingAppPool1);
+            this.Controls.Add(this.label10);
+            this.Controls.Add(this.label9);
             this.Controls.Add(this.receivedAppPool2);
             this.Controls.Add(this.receivedAppPool1);
             this.Controls.Add(this.submittedAppPool2);
@@ -470,14 +525,16 @@
 		private void timerUpdateInstanceInfo_Tick(object sender, System.EventArgs e)
 		{
             // Pool 1 is tracked through its SubmitInvoice orchestration and pool 2 through
-            // SubmitPO; the received counts come from files in the Out folders, not from the
-            // helper.
+            // SubmitPO; the received counts come from files in the Out folders and the pending
+            // counts from files still in the In folders, not from the helper.
             runInst1.Text = myInfoRequest.GetRunningNumbers("BizTalk.Samples.ApplicationPool1.SubmitInvoice",true).ToString();
             suspendInst1.Text = myInfoRequest.GetRunningSuspend("BizTalk.Samples.ApplicationPool1.SubmitInvoice").ToString();
             runInst2.Text = myInfoRequest.GetRunningNumbers("BizTalk.Samples.ApplicationPool2.SubmitPO",true).ToString();
             suspendInst2.Text = myInfoRequest.GetRunningSuspend("BizTalk.Samples.ApplicationPool2.SubmitPO").ToString();
             receivedAppPool1.Text = folderCount(appPoolLoc1);
             receivedAppPool2.Text = folderCount(appPoolLoc2);
+            pendingAppPool1.Text = folderCount(appPoolIn1);
+            pendingAppPool2.Text = folderCount(appPoolIn2);
 		}
 
 		/// <summary>
@@ -686,6 +743,8 @@
 			suspendInst2.Text = myInfoRequest.GetRunningSuspend("BizTalk.Samples.ApplicationPool2.SubmitPO").ToString();
 			receivedAppPool1.Text = folderCount(appPoolLoc1);
 			receivedAppPool2.Text = folderCount(appPoolLoc2);
+			pendingAppPool1.Text = folderCount(appPoolIn1);
+			pendingAppPool2.Text = folderCount(appPoolIn2);
 		}
 
 		/// <summary>
